Printing a LocalQueue gets disproportionately expensive as the book deepens, because the text gathered so far is copied again for every level. Filling a new book is also wasteful: its level storage starts empty and is reallocated several times on the way to an ordinary depth. Books are rebuilt and copied often, so both costs add up as garbage.

Printing should cost in proportion to the number of levels. A new book should have room for a usual depth from the start, and code that knows the depth should be able to state it on construction. Printed text and existing construction calls must stay as they are.

The clearest cost is in ToString. It projects every entry of QueueLines into its own string, collects those strings in a list, and folds the list with Aggregate, where each step evaluates l + "; " + r. Strings are immutable, so each step allocates a new one and copies everything joined so far. The work therefore grows with the square of the number of levels, although the output grows only linearly.

Some numbers make this concrete. Suppose a book has 50 levels and each printed entry is 40 characters including its newline. The result is 2098 characters: 50 times 40, plus 49 separators of two characters. The fold produces 49 strings on the way, of 42k - 2 characters for k from 2 to 50, which is 53410 characters written to deliver 2098. The 50 entry strings and the list come on top of that.

The second cost is in how the book starts. QueueLines is created with the parameterless SortedList constructor, which begins with no room at all and grows to 4, then 8, 16, 32 and so on. Every growth allocates a fresh key array and a fresh value array and copies the old contents over. OrderBookClient builds books with new LocalQueue(), and QueueChart takes one from a GetCopy call, so this start-up growth is probably paid again for each rebuilt or copied book.

For printing I want a single StringBuilder and one pass over the list. string.Join would also remove the quadratic part, but it would still need one temporary string per level, and the entry format is simple enough to append directly. I size the builder as the level count times 64 characters. For the 50-level example that is a 3200-character buffer, which holds all 2098 characters without growing, followed by one final string. The 64 is only a guess at the printed length of a level; if a level prints longer, the builder grows and the text is still complete.

The text has to stay identical, including its slightly odd shape, where each entry ends in a newline and the separator follows that newline. Take two levels with keys 100 and 101 whose values print as A and B. Today the result is 100:A, newline, semicolon, space, 101:B, newline. The new loop appends the separator only when the builder already holds something, and then the key, a colon, the value and the newline, so it gives the same characters. Checking the builder's length is safe as a first-entry test because every entry contributes at least the colon and the newline.

Formatting details also carry over. Concatenating a double formats it with the current culture, and StringBuilder.Append does the same for a double, so a decimal comma still appears where it does today. A null level contributes an empty string under concatenation and nothing under Append, which amounts to the same text. An empty book still returns "Empty", now before any buffer is created.

I keep foreach over QueueLines and do not index into Keys and Values. Indexing would save one enumerator allocation, but the enumerator also detects a list that is modified during the pass and throws InvalidOperationException. The present Select and ToList pass goes through that same enumerator, so a loop by index would quietly swap that exception for a possibly inconsistent printout. One small allocation per call is a fair price for keeping that behaviour.

For filling, I choose a default depth of 32. A book that ends up with 30 levels currently allocates its array pair at 4, 8, 16 and 32 and copies 28 entries between them; with the new default it allocates once and copies none. The downside is that a book that stays empty now holds two arrays of 32 slots, a few hundred bytes. I accept that, since a live instrument normally has levels, and a much larger default would make quiet instruments pay for busy ones.

No single default suits every book, so I also add a constructor that takes the instrument id and the expected depth. With 50 levels the default of 32 still grows once, to 64, while a stated depth of 50 avoids that growth too. The depth is not a limit, because the list keeps growing past it as needed. A negative depth is rejected by SortedList itself with ArgumentOutOfRangeException, and zero gives the same empty start as today. I leave switching callers to this constructor as separate work, because whether they know the count up front still has to be checked there.

Creating the list moves from the field initializer into that constructor, and the two existing constructors chain to it so that no path leaves the readonly field unset. The parameterless one passes 0 for the id, which is the value IdFi already has by default. QueueLines keeps its type and its public readonly form, so code that reads its Count or adds levels compiles and behaves as before. The one difference such code could observe is the list's Capacity, which now starts at 32. Since Select, ToList and Aggregate go away, the System.Linq import gives way to System.Text, and a build will confirm that nothing else leans on it.

Tests should pin the exact printed text for zero, one and several levels, including the trailing newline and the missing separator in the single-level case, and should run once under a culture with a decimal comma. A null level belongs there too. For construction, I would check that IdFi is 0 or the passed id, that the list starts empty with at least the requested capacity, and that adding more levels than the stated depth keeps them all in price order. Timing assertions would be fragile, so I would leave those out.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using SELRABEX.Common.Helpers;
 using System;
 
@@ -12,9 +12,9 @@
     public class LocalQueue : RevisionEntityBase
     {
         /// <summary>
-        /// Keys are the levels' prices.
+        /// Keys are the levels' prices. Created by the constructors with room for the expected depth.
         /// </summary>
-        public readonly SortedList<double, LocalOrderBookLevel> QueueLines = new SortedList<double, LocalOrderBookLevel>();
+        public readonly SortedList<double, LocalOrderBookLevel> QueueLines;
 
         public long SumBuy;
         public long SumSell;
@@ -25,6 +25,17 @@
         public double LocalBestBuy = double.MinValue;
         public double LocalBestSell = double.MaxValue;
 
+        /// <summary>
+        /// Number of levels a book has room for when the caller does not state a depth.
+        /// </summary>
+        private const int DefaultDepth = 32;
+
+        /// <summary>
+        /// Rough printed length of one level, used to size the text buffer in ToString.
+        /// Only a hint: longer levels are still printed in full.
+        /// </summary>
+        private const int PrintedLevelLength = 64;
+
         public override EntityType TypeID
         {
             get { return EntityType.EtLocalQueue; }
@@ -33,22 +44,51 @@
         public DateTime BaTime { get; set; }
 
         public LocalQueue()
+            : this(0, DefaultDepth)
         {
         }
 
         public LocalQueue(int idFi)
+            : this(idFi, DefaultDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a book with room for a known number of levels, so that filling it does not
+        /// reallocate the level storage.
+        /// </summary>
+        /// <param name="idFi">Value for IdFi.</param>
+        /// <param name="depth">Expected number of levels. Not a limit: the book grows past it when needed.</param>
+        public LocalQueue(int idFi, int depth)
         {
             IdFi = idFi;
+            QueueLines = new SortedList<double, LocalOrderBookLevel>(depth);
         }
 
         public int IdFi { get; set; }
 
         public override string ToString()
         {
-            // Each entry carries its own trailing newline before being joined with "; ". An empty
-            // book prints "Empty".
-            var list = QueueLines.Select(x => x.Key + ":" + x.Value + "\n").ToList();
-            return list.Count <= 0 ? "Empty" : list.Aggregate((l, r) => l + "; " + r);
+            // An empty book prints "Empty".
+            if (QueueLines.Count <= 0)
+            {
+                return "Empty";
+            }
+
+            // Each entry carries its own trailing newline before being joined with "; ".
+            // Everything goes into one buffer, so the cost stays linear in the number of levels.
+            var builder = new StringBuilder(QueueLines.Count * PrintedLevelLength);
+            foreach (var line in QueueLines)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append("; ");
+                }
+
+                builder.Append(line.Key).Append(':').Append(line.Value).Append('\n');
+            }
+
+            return builder.ToString();
         }
     }
 
